The bytes-and-password signing path is only tested with AES-protected PFX files. PFX files with the default, older encryption are never tried, either for a good signature or for a wrong password. Both kinds should be covered, so that neither way of reading a PFX can break unnoticed.

`MakePfx` can build a PFX in two ways. With `aes: true` it sets AES-256-CBC with HMAC-SHA256 on both the key and the certificate bags. Without it, the `Pkcs12StoreBuilder` defaults apply. The doc comment says Mono cannot read the AES form by itself. So `SignPDF.Sign(path, bytes, password)` probably has its own handling for that case, and the default form probably goes a different way. Today both tests that pass bytes and a password use `aes: true`. The default-encrypted PFX reaches `SignPDF` only through the `X509Certificate2` overload, where the test loads it before `SignPDF` sees it. Whatever `SignPDF` does itself with default-encrypted bytes, and how it reports a wrong password for them, is never tested.

I could write two more `[Fact]` methods that copy the existing bodies with `aes: false`. That would duplicate the asserts, and the copies could drift apart. Turning the two existing tests into `[Theory]` methods with `[InlineData(true)]` and `[InlineData(false)]` keeps one body per behaviour. The encryption becomes a parameter passed straight to `MakePfx`, the only thing that varies. xUnit's `Theory` and `InlineData` are in the `Xunit` namespace the file already imports, so no new import is needed.

No check is loosened. The `aes: true` case still runs exactly as before: for example, `MakePfx("Test Signer One", "secret", true)` signs and must report "Signer Certificate Common Name: Test Signer One". The new `false` case must do the same with the builder's default encryption. For the wrong password, `MakePfx("Test Signer", "right", false)` with "wrong" must also raise a `CryptographicException` and leave the PDF bytes identical to what was read before. That pins down that both reading paths fail cleanly without touching the file.

The method names stay the same, so test filters that select them by name still match. Each now reports two cases instead of one. The comment in the wrong-password test needs a small change so it says the exception is expected whatever encryption protects the PFX. I also add a short comment above the first theory explaining why both encryptions are run.

@@ -120,11 +120,15 @@
             }
         }
 
-        [Fact]
-        public void Sign_WithPfxBytesAndPassword_AddsValidSignature()
+        // Both the AES-protected PFX that Mono cannot read by itself and one with the builder's
+        // default encryption must be accepted by the overload that takes bytes and a password.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sign_WithPfxBytesAndPassword_AddsValidSignature(bool aes)
         {
             var pdf = MakePdf();
-            SignPDF.Sign(pdf, MakePfx("Test Signer One", "secret", aes: true), "secret");
+            SignPDF.Sign(pdf, MakePfx("Test Signer One", "secret", aes), "secret");
             AssertValidSignatureBy(pdf, "Test Signer One");
         }
 
@@ -139,14 +143,16 @@
             AssertValidSignatureBy(pdf, "Test Signer Two");
         }
 
-        [Fact]
-        public void Sign_WithWrongPassword_ThrowsAndLeavesFileUnchanged()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sign_WithWrongPassword_ThrowsAndLeavesFileUnchanged(bool aes)
         {
             var pdf = MakePdf();
             var before = File.ReadAllBytes(pdf);
-            // The wrong password must raise a CryptographicException, and the byte comparison
-            // shows the PDF was left as it was.
-            Assert.ThrowsAny<CryptographicException>(() => SignPDF.Sign(pdf, MakePfx("Test Signer", "right", aes: true), "wrong"));
+            // The wrong password must raise a CryptographicException whichever encryption protects
+            // the PFX, and the byte comparison shows the PDF was left as it was.
+            Assert.ThrowsAny<CryptographicException>(() => SignPDF.Sign(pdf, MakePfx("Test Signer", "right", aes), "wrong"));
             Assert.Equal(before, File.ReadAllBytes(pdf));
         }
     }
